When a room list row moves from one room to another, or loses its room, parts of the old room stay behind. The rate label keeps the previous room's number if the new room has no rule, and an emptied row still shows a rate beside blank labels. The password prompt has the same weakness: its answer goes to whatever room the row holds at that moment, or fails if the row is empty by then. A row should show only its current room's values, and a password should go with the room it was asked for.

The row gets its content through setData, which stores the room in roomInfo and then takes one of two branches. With a room it writes the labels one after another; without one it unsubscribes and blanks them. The trouble is that the two branches do not cover the same labels, so what the row shows can depend on what it showed before.

The rate label is the one that slips through. In the filling branch it is written only inside the check that roomInfo.rule is not null. A room with no rule leaves rate.text untouched, so the label keeps whatever the last room put there. In the clearing branch the rate is not touched at all, and the comment there even says so: every label is blanked except the rate.

A concrete case: the row holds room 12, whose rule gives 5 under tag 1, so the label reads 500. The row is then given room 15, which has no rule. Today the name, counts and id all become those of room 15 while the rate still says 500. If the row is given null instead, everything else goes empty and 500 stays alone on a blank row. With the new lines the label becomes an empty string in both cases, and a room whose rule gives 5 still reads 500.

The clearing case does not need an unusual caller. The row's own event handler reads the room again by id and passes the result to setData, so a room that has gone from the data center leads straight into the clearing branch. Moving a row from one room to another is probably ordinary list reuse, though how often the list does that still has to be checked.

The password prompt has the same fault in another form. toRoom opens AlertInput and hands over onInput, which reads roomInfo.roomID only when the answer arrives. In between, the row is free to change. If the prompt opens for room 12 and the row has moved to room 15 by the time the user confirms, the call is toRoom with 15 and the hash of the text typed for 12. If the row has been emptied, roomInfo is null and the callback throws a NullReferenceException.

Both symptoms come from treating the row as if it belonged to one room for good. The row is a view that can be pointed at something else, so each setData call has to settle every label, and anything that outlives the call has to remember the room it started with. That is why I handle the two together.

For the labels, the smallest repair is an else on the rule check and one more block in the clearing branch. It would work, but it keeps the shape that let the rate be forgotten: a long run of identical null-checked blocks in each branch, where a missing one is hard to notice. I prefer a small setLabel helper that holds the null check, so each branch becomes a short list of the same six labels in the same order and a gap stands out.

Another option is to blank everything at the top of setData and then fill in what the room has. That also removes leftovers, but it writes each label twice on every room change, and a list that follows live player counts gets many of those. Writing each label once with its final value is just as safe and does less work.

The rate needs a little more than a field read, so it gets its own getRateText, which returns the value under tag 1 multiplied by 100, or an empty string when the room has no rule. The calculation and its ToString stay as they are. The present code also checks the freshly constructed GameRoomRuleData for null, which can never matter right after new, so that check does not carry over.

One detail in getRateText is deliberate. Today getValueByTag is called only when the rate label is assigned. If the helper always read the tag, a row laid out without a rate label would start doing a lookup it never did before, and I do not know how that lookup treats a missing tag. Returning an empty string when rate is null avoids the question. I also keep the rate as the last label written in the filling branch, so if reading a rule ever throws, the rest of the row is already filled, as now.

For the prompt, toRoom keeps the room in a local variable and the callback passes it on to onInput, which takes the room in place of the unused code argument. I considered a field holding the room that was asked about, but a second prompt from the same row would overwrite it before the first answer came back. A captured local gives each prompt its own room. It also removes the null failure without a special check, because the prompt is opened only when roomInfo is not null.

I also thought about dropping the answer when the row has changed in the meantime. That would be surprising: the user chose a room, typed its password and confirmed, and nothing would happen because of an unrelated redraw of the list. Sending the request for the chosen room is what the user meant. If that room no longer exists, the join will probably be refused further along, which is a clearer outcome than an exception in a callback. The code value is still ignored, since what it means is a separate matter.

A caller can notice a few things. A room without a rule now has an empty rate, and so does a row that has never had a room, where text placed in the layout would have stayed before. A password answer goes to the room that was asked about even after the row has moved on. The comment saying the rate is left alone becomes false and has to say that every label is blanked; the note about the alert callback also has to explain which room it uses.

A test should give one row a room with a rule, then a room without one, then null, and check the rate text after each step: 500, empty, empty for the values above. It should also give the rate back when a room with a rule follows. For the prompt, the useful cases are answering after the row has moved from room 12 to 15 and after it has been emptied; both should ask to join 12 with the hashed input. A row with no rate label assigned should go through all of this without an error.

@@ -106,6 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes one label. A label that is not assigned on this row is skipped.
+    /// </summary>
+    void setLabel(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// The value stored under tag 1 of the room rule, multiplied by 100, or an empty string when
+    /// the room has no rule. The rule is not read when this row has no rate label.
+    /// </summary>
+    string getRateText(MsgRoomInfo room)
+    {
+        if (rate == null || room.rule == null)
+        {
+            return string.Empty;
+        }
+        GameRoomRuleData ruleData = new GameRoomRuleData();
+        ruleData.setData(room.rule);
+        return (ruleData.getValueByTag(1) * 100).ToString();
+    }
+
     #endregion
 
     #region AbstractListItem
@@ -119,22 +145,12 @@
         if (roomInfo != null)
         {
             setEvent(true);
-            if (name != null)
-            {
-                name.text = roomInfo.name;
-            }
-            if (info != null)
-            {
-                info.text = roomInfo.info;
-            }
-            if (playerNum != null)
-            {
-                playerNum.text = roomInfo.playerNum.ToString();
-            }
-            if (playerTotal != null)
-            {
-                playerTotal.text = roomInfo.maxPlayerNum.ToString();
-            }
+            // The row may have shown another room before, so every label is written here, and the
+            // same labels are blanked in the other branch.
+            setLabel(name, roomInfo.name);
+            setLabel(info, roomInfo.info);
+            setLabel(playerNum, roomInfo.playerNum.ToString());
+            setLabel(playerTotal, roomInfo.maxPlayerNum.ToString());
             if (enterBtn != null)
             {
                 // Enter stays enabled while seats remain, or when maxPlayerNum is -1, which the
@@ -143,57 +159,26 @@
                 enterBtn.interactable = roomInfo.playerNum < roomInfo.maxPlayerNum || roomInfo.maxPlayerNum == -1 ;
                
             }
-            if (roomID != null)
-            {
-                roomID.text = roomInfo.roomID.ToString();
-            }
+            setLabel(roomID, roomInfo.roomID.ToString());
            
-                if (roomInfo.rule != null)
-                {
-                    // The rate label shows the value stored under tag 1 of the room rule,
-                    // multiplied by 100; it is skipped when the room has no rule.
-                    GameRoomRuleData data1 = new GameRoomRuleData();
-                    data1.setData(roomInfo.rule);
-                    if (data1 != null)
-                    {
-                        if (rate != null)
-                        {
-                            rate.text = (data1.getValueByTag(1) * 100).ToString();
-                        }
-                    }
-                }
+            // Blank when the room has no rule, so the rate of an earlier room does not stay.
+            setLabel(rate, getRateText(roomInfo));
         }
         else
         {
-            // A null room unsubscribes and blanks every label except the rate, and disables the
-            // enter button.
+            // A null room unsubscribes, blanks every label and disables the enter button.
             setEvent(false);
 
-            if (name != null)
-            {
-                name.text = string.Empty;
-            }
-            if (info != null)
-            {
-                info.text = string.Empty;
-            }
-            if (playerNum != null)
-            {
-                playerNum.text = string.Empty;
-            }
-            if (playerTotal != null)
-            {
-                playerTotal.text = string.Empty;
-            }
+            setLabel(name, string.Empty);
+            setLabel(info, string.Empty);
+            setLabel(playerNum, string.Empty);
+            setLabel(playerTotal, string.Empty);
             if (enterBtn != null)
             {
                 enterBtn.interactable = false;
             }
-
-            if (roomID != null)
-            {
-                roomID.text = string.Empty;
-            }
+            setLabel(roomID, string.Empty);
+            setLabel(rate, string.Empty);
         }
     }
 
@@ -208,8 +193,10 @@
         {
             if (roomInfo.hasPassword)
             {
-                // The alert callback is onInput.
-                AlertInput.alert("请输入房间密码", "房间密码", onInput);
+                // The row can be given another room, or none, while the prompt is open, so the
+                // callback keeps the room the password was asked for. Its code argument is not read.
+                MsgRoomInfo askedRoom = roomInfo;
+                AlertInput.alert("请输入房间密码", "房间密码", (code, input) => onInput(askedRoom, input));
             }
             else
             {
@@ -217,9 +204,13 @@
             }
         }
     }
-    void onInput(int code, string input)
-    {
-        // The typed password is hashed before it is sent; the code argument is not read.
-        GameControler.instance.toRoom(roomInfo.roomID, MD5Utils.PHP_MD5(input));
+
+    /// <summary>
+    /// Joins the room the prompt was opened for, whatever room the row holds by now.
+    /// </summary>
+    void onInput(MsgRoomInfo askedRoom, string input)
+    {
+        // The typed password is hashed before it is sent.
+        GameControler.instance.toRoom(askedRoom.roomID, MD5Utils.PHP_MD5(input));
     }
 }
